A table column's width is fixed once the column exists: it comes from the definition, or from a default for the field type when the definition leaves it at 0. Code that lets people resize columns has nowhere to keep the new width on the column itself.

Please make Width changeable at run time. Giving it 0 should bring back the width the column had by itself, and a negative width should be refused. The column's own width and whether it has been overridden should be readable, and whoever displays the column should be told when its width changes. Columns nobody resizes must keep today's widths.

The column joins a definition with a database field, and Width is the value a grid would use to lay it out. Today Width only has a getter. It looks in the `_width` cache first, and otherwise works the value out from the definition, with a type default when the definition says 0. The result is a sensible starting width, but nothing on the column can hold a width chosen later, for instance by someone dragging a header.

The workaround the present code suggests is to write the new number into `UtransTableFieldBase.Width`. That fails in two ways. The value is cached on first read, so once anyone has asked for Width, a later change in the definition is not noticed. And the definition is a separate object that is probably shared or stored elsewhere, so a momentary preference for one displayed column should not land in it. The override belongs on this class.

I also don't want to assign the user's number straight to `_width`. That field holds the computed width, and overwriting it loses the information needed to go back. Clearing it would force a recomputation, but then there would be no way to tell a computed value from a chosen one. So I keep `_width` as it is and add a second nullable field, `_customWidth`, for the chosen width alone.

With that split, the existing getter body becomes the getter of a property named `DefaultWidth`, with its logic unchanged, and Width becomes a thin property on top: the custom width if there is one, the default otherwise. On a column nobody touches, `_customWidth` is null and Width passes through to the same computation and the same cache as before. Other code that only reads Width keeps compiling and gets the same numbers; the view that builds these columns and holds them in its `UtransTableFields` list does not have to change.

The class already has a convention for "no width": the comment in the getter says a width of 0 means unset. I reuse it in the setter, so assigning 0 drops the override and the column falls back to its default. That saves a separate reset method and gives 0 one meaning throughout. Because the number now has that meaning in two places, I word the comment so it is clear it speaks of the definition and that Width follows the same rule. A negative width has no sensible reading, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

Take a catalog field whose definition has width 0. Reading Width gives 100 today, as the comment there states, and assigning 150 to it does not compile. With the setter in place the first read still gives 100; after assigning 150, Width gives 150 while `DefaultWidth` still gives 100; after assigning 0, Width is 100 again. For a definition with width 120, Width gives 120 now and afterwards; assigning 90 makes it 90, and assigning 0 brings back 120, with the definition itself never written to.

Whatever draws the column needs to hear about the change, since the setter may be called from somewhere other than the grid. I add a plain `WidthChanged` event with `EventHandler`, which needs the System import, as does the exception. It is raised only when the effective width differs before and after. In the catalog example, going from 100 to 150 raises it once, assigning 150 again raises nothing, and assigning 0 on a column with no override raises nothing either. That also keeps a handler that writes the same width back from looping.

There is one subtle case: assigning a value equal to the default, say 100 on a column whose default is 100. The visible width doesn't move, so there is no event, but I still record it as an override. Somebody chose that number, and `IsWidthCustom` should say so, because code that saves layouts would probably want to keep it. The property therefore reports whether an override exists and does not compare the two widths.

Comparing before and after means the setter reads Width first, and that may compute and cache the default. On a column made without a definition, that read fails on the null `UtransTableFieldBase`, exactly as reading Width does today. So the definition has to be in place before a width is assigned. I accept this, since a column without a definition has no usable width at present either. A replaced definition also doesn't refresh a default that has already been read; that is the existing caching rule and I leave it alone.

I considered a lower limit so that a column can't be shrunk until it is hard to grab. It would be inconsistent, because a small width in the definition is accepted as it stands, and a limit on overrides alone would mean that assigning a column's own default could change it. The grid is the better place for such a limit. The header comment does need an addition, since it describes Width as coming only from the definition or the field.

Tests should pin the untouched case first: with no assignment, Width equals `DefaultWidth` and `IsWidthCustom` is false, both for a definition with its own width and for one with 0. Then the sequence 150, 150, 0 on a column that defaults to 100 should yield 150, 150 and 100 with exactly two events. A negative value should throw and leave an earlier override in force, and an override equal to the default should set `IsWidthCustom` without raising the event. Finally, the definition's own Width should be the same after all of this.

@@ -2,8 +2,10 @@
  * Represents a column of a utrans table, joining its definition with the database Field and
  * deciding whether the column can be edited. TableNo falls back to the field's own table when the
  * definition gives a number below 1. Name and Width come from the definition when set and from the
- * field otherwise, and are cached on first read.
+ * field otherwise, and are cached on first read. A width set on the column itself takes precedence
+ * over both until it is cleared with 0; it is kept here only and never written to the definition.
  */
+using System;
 using CyroTix.MultiLang;
 
 namespace CyroTix.DefLib.Access.View
@@ -19,7 +21,10 @@
         #region fields
 
         private MultiLangString _name;
+        // Width taken from the definition or the field type, cached on first read.
         private int? _width;
+        // Width set on this column at run time; null as long as the default applies.
+        private int? _customWidth;
 
         #endregion
 
@@ -41,6 +46,10 @@
             }
         }
 
+        // Raised after Width has taken another value; not raised when an assignment leaves the
+        // effective width as it was.
+        public event EventHandler WidthChanged;
+
         public UtransTableField_Base UtransTableFieldBase { get; set; }
 
         public Field DbField { get; set; }
@@ -55,14 +64,41 @@
 
         public DisplayTypes DisplayType { get; }
 
+        // The width the column is shown with. Assigning a positive value overrides the default,
+        // assigning 0 removes the override again.
         public int Width
+        {
+            get
+            {
+                return _customWidth ?? DefaultWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width of a column cannot be negative.");
+                }
+
+                var previousWidth = Width;
+                _customWidth = value == 0 ? (int?)null : value;
+
+                if (Width != previousWidth)
+                {
+                    OnWidthChanged();
+                }
+            }
+        }
+
+        // The width the column has by itself, whether or not another one is set at the moment.
+        public int DefaultWidth
         {
             get
             {
                 if (_width.HasValue) return _width.Value;
 
-                // A width of 0 means unset and is replaced by a type default. Catalog fields are
-                // not in the 80 group here and get 100.
+                // A width of 0 in the definition means unset, as it does when assigned to Width,
+                // and is replaced by a type default. Catalog fields are not in the 80 group here
+                // and get 100.
                 if (UtransTableFieldBase.Width == 0)
                 {
                     if (null == DbField) _width = 100;
@@ -97,10 +133,18 @@
             }
         }
 
+        // True while a width set at run time is in force, even if it equals the default.
+        public bool IsWidthCustom => _customWidth.HasValue;
+
         public int[] PackageId => UtransTableFieldBase.PackageId;
 
         public int TableNo { get; }
 
         public bool IsEditable { get; set; }
+
+        protected virtual void OnWidthChanged()
+        {
+            WidthChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
